An Attachment can be bound to a target only once, and nothing can undo it. After the first attach, further calls return at once, and the object's former parent, pose, bones and particle parents are forgotten. Moving a piece of gear to another model, or taking it off and keeping it, therefore means rebuilding it from scratch. Please add a public `Detach ()` that puts the object, its skinning and its surviving particle systems back as they were before the attach, after which `Attach ()` works again, including with a different `target`. Callers that only attach must see no difference.

Attach is a one-way door today. It returns immediately when IsDone is true, and it sets IsDone at its end whatever happened on the way. The comment there says so openly: an attach that logged an error or matched nothing is not retried. Nothing in the public surface takes the object back off, so the first target it meets is effectively its last.

Clearing the flag alone would not be enough, because attaching destroys information. The header describes the changes: a plain mesh is moved onto a target bone, while a skinned mesh has its bone array remapped, its parent moved under the target renderer and its particle systems moved onto matching bones. None of the earlier values are kept. The particle list stores only the Transform of each moved system, which is enough to destroy it but not to send it home.

Re-running the attach over an already bound object is the tempting shortcut. It goes wrong with particles: the skinned path starts by calling RemoveAttachedParticles, so a second bind would destroy the effects the first one moved. It also gives no way to take the piece off without a new target. I want a real inverse that leaves the object in its earlier state, so the next attach starts from the same place as the first did.

Two kinds of transform need remembering: the one object that is moved, and each particle system. Both need the same facts, namely the old parent and the local position, rotation and scale beneath it. I put those in a small private struct, SavedPlacement, which is built just before a move and knows how to restore itself. The list of attached particles then holds these placements instead of bare transforms, so there is no second list to keep in step.

Scale has to be part of the record even though the particle code saves only position and rotation. Assigning Transform.parent keeps the world pose, so Unity adjusts the local scale to compensate. Take a particle with local scale 1 under an unscaled bone, moved to a target bone whose world scale is 2. Its local scale becomes 0.5, and the present lines reapply only position and rotation. Restoring just those two could leave a slightly wrong effect after each round trip, so Detach writes all three back.

As a full example, suppose a particle sits at local position (0, 0.5, 0) under a source bone called Hand, and the target has a bone with that name. At present it ends up at (0, 0.5, 0) under the target's Hand, and the list knows only the particle. With the new lines the attach gives exactly the same position and parent, but the record also names the source Hand. Detach puts the particle back there at (0, 0.5, 0), and the list is empty afterwards.

The time at which the skinned state is captured matters. The binding code can run for more than one target renderer, and after the first success the renderer already refers to target bones. Saving on every pass would overwrite the true originals with those. So I capture the moved object, the root bone and the bone array only while originalBones is null, immediately before the root bone is replaced. An attach that fails to find every bone never reaches that branch and so saves nothing.

For the plain mesh I take the placement before the bone loop instead of inside the match. Two target bones with the same name could both match, and a save within the loop would then record the first target bone as the old parent. The position is also reset when no bone matches, so there is something to undo even in that case. Saving up front covers both situations with a single line.

Detach does not test IsDone before working. An exception part-way through an attach leaves the flag false while some things may already have moved, and that is a state worth being able to undo. Every step is harmless when there is nothing saved: the particle list is empty, originalBones is null, and a default SavedPlacement has a null transform and returns early. Calling it on an object that was never attached therefore changes nothing visible, and calling it twice is fine.

The order inside Detach is deliberate. Particles go back first and the moved object last, because the search for particle systems includes the moved parent itself. If that object carries a particle system and gets recorded, its record is taken after it has already been moved. Its own placement, saved earlier, has to be the one that wins, and restoring it last ensures that. For ordinary particles the order makes no difference, since their poses are local to their old parents.

Old parents may be gone by the time someone detaches. The struct remembers whether there was a parent at all, so an object that lived at the scene root is not confused with one whose parent was destroyed. When the parent is lost, the saved local pose has no meaning, so the moved object is released into the scene where it stands. A particle in that position would be a stray effect with no owner, so it is destroyed, which matches how this class already disposes of particles it no longer wants.

RemoveAttachedParticles keeps its behaviour and only reads the transform out of each record. Particles it destroys cannot be recovered, and a later Detach simply finds an empty list, which is why the request speaks of surviving systems. Its call at the start of the skinned path stays, but the comment there needs correcting: after a Detach there is nothing left to remove, so it now matters only for an attach that broke off midway. The header and the note about IsDone also need to mention Detach.

Existing callers should be unaffected. UnitManager adds the component at run time with AddComponent, and UnitOptimizer collects instances with GetComponentsInChildren; neither depends on the private list's element type. No public field changes its name or meaning, and the new state is private. One thing users must respect is timing: a bound object hangs under its target, so it has to be detached before that target is actually destroyed, otherwise it goes too.

Tests should pin the round trip. For a skinned piece, attach and detach, then compare the parent, all three local pose values, the root bone and the bone array with what they were, with a scaled target bone so that the scale check means something. Then set a second target, attach again and check that the bones belong to it and the particles survived. Further cases are a target with two renderers, a mesh with no matching bone, a particle whose old parent was destroyed, and a failed attach followed by Detach and a successful retry.

@@ -1,10 +1,12 @@
 /*
  * Binds this object's renderer to a target model's skeleton. Attach runs once, from Start when
- * startOnInitialize is set or from another caller. A plain mesh object is moved onto the target
+ * startOnInitialize is set or from another caller, and can run again only after Detach has undone
+ * it. A plain mesh object is moved onto the target
  * bone named like its current parent. A skinned mesh has its bone array remapped by name onto the
  * target's bones, its parent moved under the target renderer, and its particle systems moved onto
  * matching bones. Particles moved this way are tracked, so RemoveAttachedParticles can destroy
- * them.
+ * them and Detach can hand them back. Detach returns the object, its bones and its particles to
+ * what they were before Attach, so that it can be kept or bound to another target.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,65 @@
 
 public class Attachment : MonoBehaviour
 {
+    // Where a transform hung, and its local pose there, taken just before an attach moves it.
+    private struct SavedPlacement
+    {
+        public readonly Transform moved;
+
+        private readonly Transform oldParent;
+        private readonly bool hadParent;
+        private readonly Vector3 localPosition;
+        private readonly Quaternion localRotation;
+        private readonly Vector3 localScale;
+
+        public SavedPlacement (Transform moved)
+        {
+            this.moved = moved;
+            oldParent = moved.parent;
+            hadParent = oldParent != null;
+            localPosition = moved.localPosition;
+            localRotation = moved.localRotation;
+            localScale = moved.localScale;
+        }
+
+        // True when the old parent has been destroyed since, so there is no place to go back to.
+        public bool IsParentLost
+        {
+            get { return hadParent && oldParent == null; }
+        }
+
+        public void Restore ()
+        {
+            // Also true for a placement that was never taken.
+            if (moved == null)
+                return;
+
+            // The saved pose is relative to the old parent; without it the object is only released
+            // where it stands.
+            if (IsParentLost)
+            {
+                moved.parent = null;
+                return;
+            }
+
+            moved.parent = oldParent;
+            moved.localPosition = localPosition;
+            moved.localRotation = localRotation;
+            moved.localScale = localScale;
+        }
+    }
+
     public GameObject target;
     public Transform parent;
     public bool startOnInitialize;
 
     private bool IsDone;
-    private List<Transform> attachedParticles = new List<Transform> ();
+    private List<SavedPlacement> attachedParticles = new List<SavedPlacement> ();
+
+    // What Detach puts back. originalBones is null while no skinned attach has been recorded.
+    private SavedPlacement movedObject;
+    private Transform originalRootBone;
+    private Transform[] originalBones;
 
     private void Start ()
     {
@@ -34,7 +89,7 @@
     public void Attach ()
     {
         // IsDone is set at the end whatever path ran, so an attach that logged an error or matched
-        // nothing is not retried.
+        // nothing is not retried until Detach clears it.
         if (IsDone)
             return;
 
@@ -50,10 +105,50 @@
         IsDone = true;
     }
 
+    // Undoes Attach, after which target may be changed and Attach called again. Does nothing
+    // when there is nothing to undo. Must run before the target is destroyed, because the bound
+    // object hangs under it.
+    public void Detach ()
+    {
+        // Particles go back first: the moved object can itself be one of them, and then its own
+        // placement, taken earlier, has to win.
+        foreach (var placement in attachedParticles)
+        {
+            if (placement.moved == null)
+                continue;
+
+            // With its old parent gone the particle would be left stray in the scene.
+            if (placement.IsParentLost)
+                Destroy (placement.moved.gameObject);
+            else
+                placement.Restore ();
+        }
+
+        attachedParticles.Clear ();
+
+        var skinnedRenderer = GetComponent<SkinnedMeshRenderer> ();
+        if (skinnedRenderer != null && originalBones != null)
+        {
+            skinnedRenderer.rootBone = originalRootBone;
+            skinnedRenderer.bones = originalBones;
+        }
+
+        movedObject.Restore ();
+
+        movedObject = new SavedPlacement ();
+        originalRootBone = null;
+        originalBones = null;
+        IsDone = false;
+    }
+
     private void MeshRendererAttach ()
     {
         var skinnedRenderer = target.GetComponentInChildren<SkinnedMeshRenderer> ();
         var meshRenderer = gameObject.GetComponent<MeshRenderer>();
+
+        // Taken before the loop: several bones can match in turn, and the position is reset below
+        // even when none does.
+        movedObject = new SavedPlacement (transform);
 
         // Expects a SkinnedMeshRenderer under the target and a MeshRenderer with a parent here;
         // bones are matched by name only.
@@ -84,8 +179,8 @@
             return;
         }
 
-        // Particles moved by an earlier bind are destroyed first, so they do not remain on the old
-        // bones.
+        // Detach has already handed back the particles of a finished bind, so this destroys only
+        // those left on target bones by an attach that broke off part-way.
         RemoveAttachedParticles ();
         var allTransformsFound = false;
         var root = target.transform;
@@ -130,6 +225,15 @@
 
                 else
                 {
+                    // Only the first renderer bound still sees the original state; for later ones
+                    // the bones and the parent already belong to the target.
+                    if (originalBones == null)
+                    {
+                        movedObject = new SavedPlacement (parent);
+                        originalRootBone = skinnedRenderer.rootBone;
+                        originalBones = skinnedRenderer.bones;
+                    }
+
                     // Set root
                     Transform newRoot;
                     if (nameToBoneMap.TryGetValue (skinnedRenderer.rootBone.name, out newRoot))
@@ -148,13 +252,14 @@
                         Transform boneParent;
                         if (nameToBoneMap.TryGetValue (particle.parent.name, out boneParent))
                         {
+                            // Recorded while the particle still hangs on its old parent.
+                            attachedParticles.Add (new SavedPlacement (particle));
+
                             var position = particle.localPosition;
                             var rotation = particle.localRotation;
                             particle.parent = boneParent;
                             particle.localPosition = position;
                             particle.localRotation = rotation;
-
-                            attachedParticles.Add (particle);
                         }
                     }
 
@@ -174,7 +279,7 @@
 
         for (var i = 0; i < attachedParticles.Count; ++i)
         {
-            var particle = attachedParticles [i];
+            var particle = attachedParticles [i].moved;
             if (particle != null)
                 Destroy (particle.gameObject);
         }
